GetIdxResult returns different kinds of result for the same request, depending on whether the series is already cached. A first Point or Line call gives the single value or the list, but a repeat call gives a typed array of the whole series. Asking for a series Inside can also empty the cached copy when its values are not numbers, booleans or strings. The requested ReturnMode alone should decide the form of the answer, cached or not, and reading a result should never destroy it. Inside results for those three types must stay as they are.

GetIdxResult takes a ReturnMode, and a caller reasonably expects that argument to settle the form of the answer. Today it does so only after a fresh evaluation. The branch that serves a cached series never looks at mode: it inspects the first element and returns a double[], bool[] or string[] for the whole series. The comment above it even says so, with the words "whatever the mode". The same call with the same arguments can therefore return two different things, depending on what ran before it.

Take a cached series of four doubles, 10, 11, 12 and 13, with dateoffset 1. On the first Point call the code after evaluation reads index 4 - 1 - 1, which is 2, and returns 12.0. On the second Point call the key is already in Globals.valList, so the cache branch returns a double[] holding all four numbers. A caller that unboxes a double works once and then fails with a cast error, although nothing about its request has changed.

Line has the same fault. The first call returns the List<object> held in the cache, and the second returns a double[] built from it. Inside is the only mode where both paths agree, because the array conversion in the cache branch is the one Inside wants. The cache branch was probably written with Inside in mind, since nested indicator references use that mode and are the likeliest to repeat.

The existing callers mostly avoid the problem. The access layer clears the cache before it asks for a Line, so it always lands on the fresh path, and the visitor always asks for Inside. That explains how the mismatch can sit there quietly, but it makes correctness depend on each caller clearing a shared cache first. Any code that wants a second Line without throwing away everything computed so far gets the wrong type.

The cause is that the step from cached series to returned object is written twice, and the two copies do not cover the same cases. One handles only the typed arrays; the other handles Point, Line and Inside. I want a single place that takes the key, the date offset and the mode and produces the answer, with both paths going through it. Once the fresh path has stored its series, the situation is the same as a cache hit, so there is no reason for them to differ.

A smaller fix would be to let the cache branch act only when mode is Inside and let the other modes fall through to evaluation. I reject that, because it recomputes a series that is already there and then tries to store it again under a key that exists, which probably fails. Adding Point and Line cases to the cache branch would give correct answers, but it would leave two copies of the whole dispatch that can drift apart again.

So GetResultByMode looks up the series once and branches on mode. Point keeps its arithmetic, Count - dateoffset - 1. Line still returns the cached list object itself and not a copy. Inside still picks the array type from the first element. For the example series, Point now gives 12.0 on both calls, Line gives the same List<object> on both calls, and Inside gives a double[] of four on both calls, as it does today.

The six conversion loops differ only in element type, so they collapse into one generic helper, ToTypedArray. Its cast from object to T behaves like the explicit casts it replaces: an unboxing cast for double and bool, a reference cast for string. A series that starts with a double and later holds something else still throws an invalid cast, and the catch in GetIdxResult still handles it. I do not want to make mixed series quietly succeed, since that would be a separate decision.

One detail needs a deliberate choice. When the first element is none of the three types, the Inside path today calls Clear on the list before returning 0, and that list is the one stored in the cache. With Line and Point now served from the cache, keeping the Clear would let an Inside call turn a later Line into an empty list. That is the same dependence on call order in another form, so the new code returns 0 and leaves the series alone.

The cache branch treats such a series differently again: it finds no matching type and falls through to a fresh evaluation. Under the new code an Inside request for it returns 0 straight from the cache, and Line or Point return the stored list or element. For example, if the first element is null and the last is 5.0, a Point with offset 0 after an Inside call now reads 5.0, where today the Inside call has already emptied the list.

An empty cached list keeps its present outcome for Inside and Point, because reading element 0 or a negative index throws and the catch answers 0. Line is the exception: it hands back the empty list on both paths, where the cache branch today throws on t[0]. That matches what the fresh path already does with an empty series. A mode outside the three named ones now gives 0 on a cache hit as well, again in agreement with the fresh path.

The cache check stays where it is, before the scene is saved. Reading a cached series needs no evaluation context, and if an offset is too large and Point throws, sceneSaved is still false, so there is no context for the handler to pop. I also keep the existing test for a null entry, so a null list still leads to evaluation. The offset is part of the seed, so a Point hit always reads a series computed for that same offset.

Some comments have to follow the behaviour. The one above the cache branch describes the very thing I am correcting, and the one in cleanAllList speaks of returning a cached array, which is only true of Inside. The file header and the summary of GetIdxResult should state that the mode alone decides the form, because that is the promise callers need. The warning that Line shares its list with the cache moves along with the code it describes, since it matters more once repeated Line calls receive the same object.

A test should call GetIdxResult twice without cleanAllList between, once per mode, and require the same type and values both times. It should also mix modes on one key: Inside, then Point, then Line, and the reverse, since that is where the shared cache shows. A boolean and a string series deserve the same Inside check as doubles. Last, a series whose first element is null should return 0 for Inside and still have its full length when read as a Line afterwards.

@@ -3,7 +3,8 @@
  * evaluation. GetIdxResult looks up an indicator in Globals.NsToIDXTable and gives every variable
  * slot Globals.TotalDay values, taking parameters from the caller or from defaults. It then runs
  * each top-level statement through an AstVisitor and stores the result variables in the shared
- * Globals.valList cache, keyed by namespace, name, parameters and date offset. Evaluation works
+ * Globals.valList cache, keyed by namespace, name, parameters and date offset. The ReturnMode alone
+ * decides the form of the answer, whether the series was cached or just computed. Evaluation works
  * through globals such as CurrentFileContent and CurrentDateOffset, so these are pushed onto a
  * stack before a run and popped after it. checkTrees reports misplaced break or continue,
  * undeclared assignment targets, unresolved or ambiguous indicator references and wrong argument
@@ -50,7 +51,51 @@
 		}
 
 		/// <summary>
+		/// 把序列转换为指定类型的数组
+		/// </summary>
+		private static T[] ToTypedArray<T>(List<object> series)
+		{
+			// An element of another type makes the cast throw; GetIdxResult turns that into 0.
+			T[] result = new T[series.Count];
+			for (int i = 0; i < series.Count; ++i)
+			{
+				result[i] = (T)series[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 按返回模式从缓存中取结果
+		/// </summary>
+		private static object GetResultByMode(string seed, int dateoffset, ReturnMode mode)
+		{
+			List<object> series = Globals.valList[seed];
+			// Point returns the element dateoffset places from the end: with 100 values and
+			// offset 2, the index is 97.
+			if (mode == ReturnMode.Point)
+				return series[series.Count - dateoffset - 1];
+			// Line returns the list object held in the cache itself, so changes the caller makes
+			// to it also change the cached series.
+			if (mode == ReturnMode.Line)
+				return series;
+			// Inside converts the series to a typed array chosen by its first element.
+			if (mode == ReturnMode.Inside)
+			{
+				if (series[0] is double)
+					return ToTypedArray<double>(series);
+				if (series[0] is bool)
+					return ToTypedArray<bool>(series);
+				if (series[0] is string)
+					return ToTypedArray<string>(series);
+			}
+			// A first element of any other type, or any other mode, gives 0; the cached series is
+			// left intact for later calls.
+			return 0;
+		}
+
+		/// <summary>
 		/// 指标计算
+		/// The form of the result depends only on mode, not on whether the series was cached.
 		/// </summary>
 		public object GetIdxResult(string ns, string idx, int dateoffset, List<object> paracustomList, ReturnMode mode)
 		{
@@ -87,44 +132,10 @@
 					}
 				}
 
-				// A cached series is returned as a typed array chosen by its first element,
-				// whatever the mode; an empty cached list makes t[0] throw, which the catch turns
-				// into 0, and a first element of any other type falls through to a fresh
-				// computation.
-				if (Globals.valList.ContainsKey(seed))
-				{
-					if (Globals.valList[seed] != null)
-					{
-						List<object> t = Globals.valList[seed];
-						if (t[0] is double)
-						{
-							double[] td = new double[t.Count];
-							for (int i = 0; i < t.Count; ++i)
-							{
-								td[i] = (double)t[i];
-							}
-							return td;
-						}
-						else if (t[0] is bool)
-						{
-							bool[] tb = new bool[t.Count];
-							for (int i = 0; i < t.Count; ++i)
-							{
-								tb[i] = (bool)t[i];
-							}
-							return tb;
-						}
-						else if (t[0] is string)
-						{
-							string[] ts = new string[t.Count];
-							for (int i = 0; i < t.Count; ++i)
-							{
-								ts[i] = (string)t[i];
-							}
-							return ts;
-						}
-					}
-				}
+				// A cached series is returned in the form the mode asks for, exactly as after a
+				// fresh computation.
+				if (Globals.valList.ContainsKey(seed) && Globals.valList[seed] != null)
+					return GetResultByMode(seed, dateoffset, mode);
 
 				INode curNode = Globals.NsToIDXTable[ns][idx].Node;
 				//保存场景
@@ -285,56 +296,9 @@
 				// below throws.
 				sceneSaved = false;
 
-				// Point returns the element dateoffset places from the end: with 100 values and
-				// offset 2, the index is 97. If no result variable carries the indicator's name,
-				// the seed key is missing, the lookup throws, and the catch returns 0.
-				if (mode == ReturnMode.Point)
-					return Globals.valList[seed][Globals.valList[seed].Count - dateoffset - 1];
-				else if (mode == ReturnMode.Line)
-				{
-					// Line returns the list object held in the cache itself, so changes the caller
-					// makes to it also change the cached series.
-					return Globals.valList[seed];
-				}
-				else if (mode == ReturnMode.Inside)
-				{
-					// Inside converts the series to a typed array by its first element, the same
-					// way as a cache hit.
-					List<object> tList = Globals.valList[seed];
-					if (tList[0] is double)
-					{
-						double[] t = new double[tList.Count];
-						for (int i = 0; i < tList.Count; ++i)
-						{
-							t[i] = (double)tList[i];
-						}
-						return t;
-					}
-					else if (tList[0] is bool)
-					{
-						bool[] t = new bool[tList.Count];
-						for (int i = 0; i < tList.Count; ++i)
-						{
-							t[i] = (bool)tList[i];
-						}
-						return t;
-					}
-					else if (tList[0] is string)
-					{
-						string[] t = new string[tList.Count];
-						for (int i = 0; i < tList.Count; ++i)
-						{
-							t[i] = (string)tList[i];
-						}
-						return t;
-					}
-					// Reached only when the first element is none of the three types: the cached
-					// list is emptied and 0 is returned.
-					tList.Clear();
-					tList = null;
-				}
-				// Also the result for a mode outside the three handled cases.
-				return 0;
+				// If no result variable carries the indicator's name, the seed key is missing, the
+				// lookup throws, and the catch returns 0.
+				return GetResultByMode(seed, dateoffset, mode);
 			}
 			catch (Exception e)
 			{
@@ -357,7 +321,7 @@
 		/// </summary>
 		public void cleanAllList()
 		{
-			// After this, every GetIdxResult call recomputes instead of returning a cached array.
+			// After this, a GetIdxResult call recomputes its series instead of reading a cached one.
 			Globals.valList.Clear();
 		}
 
